When a plan or army is read, a squad whose data carries no number can disappear, or can push out another squad that does carry one. A missing number is filled in from how many squads have been accepted so far. That value may already belong to another squad in the same list, and the later of the two is then dropped without notice. Players should not lose squads this way. Squads with a number must keep it wherever they stand in the list, and squads without one should get an index nobody else uses. Two squads carrying the same number should still resolve to the first.

The loop in ParseArmy hands ParseSquad a fallback index equal to army.m_squads.Count, and ParseSquadData writes it to m_index before it looks for a real number. The loop then adds a squad only if no accepted squad already has that m_index. Each step is sensible alone, but together they lose data: the count says how many squads are in, not which indexes are taken. The comment above the call even describes the loss as expected behaviour.

Take a list whose first squad has number 1 and whose second has none. The first goes in with index 1, the count is now 1, so the second gets fallback 1, matches the first and is dropped. The opposite order fails too: an unnumbered squad in first place takes index 0, and a following squad with number 0 finds its own slot occupied and is dropped, although it is the one that stated its number. Nothing signals either loss; the army is simply one squad short.

The second case shows why looking only at accepted squads is not enough. When the unnumbered squad comes first, there is nothing accepted to compare it with, and the conflict is still further down the list. So I need the numbers of the whole list before I hand out any fallback. ReadSquadNumbers goes over the entries once, deserializes each "data" string and collects the numbers it finds. It costs a second deserialization per squad, which I accept because a squad list is probably short.

FindFreeIndex then starts at the same count as today and moves up while the index is reserved or held by an accepted squad. Both tests are needed. With the list unnumbered, unnumbered, number 0, the first squad skips the reserved 0 and gets 1. The second starts at count 1, which is not in the reserved list but is held by the first, so it moves to 2. The numbered squad then keeps 0, and all three survive. Starting at the count also means that a list with no conflicts gets the indexes it gets now.

I could instead parse every squad with a marker index and renumber the unnumbered ones afterwards. I prefer not to: m_index is deliberately set at the top of ParseSquadData, and later parsing may depend on it, so a squad should have its final index from the start. A marker such as -1 could also be mistaken for a number from the response. Choosing the value before the call leaves the ParseSquad signature and the meaning of its fallback parameter alone.

The early pass must not introduce failures of its own. Entries without "units" or "data" are passed over, because they are never accepted and should neither reserve a number nor have their data read. For the others I use int.TryParse, so a number that cannot be read reserves nothing here and is left to ParseSquadData, which deals with it as it does now. Data that does not deserialize to a dictionary is likewise skipped in this pass only.

Some results do shift. An unnumbered squad listed ahead of a squad with number 0 now gets a later index instead of 0. A numbered squad that ParseSquad rejects for another reason still reserves its number, which can leave a gap; I think a gap is better than parsing everything twice to avoid it. ParseArmy also reads both armies of a replay, the stage plans and the tutorial plan, so squads that used to vanish there will appear. It still has to be checked that no consumer assumes an upper limit on m_index.

A test should pin down number 1 followed by an unnumbered squad, giving indexes 1 and 2, and an unnumbered squad followed by number 0, giving 1 and 0 respectively. The list with two unnumbered squads ahead of number 0 covers the check against accepted squads. Two squads that both carry number 1 must still leave only the first, and a list with no numbers at all must still count 0, 1, 2.

@@ -4,7 +4,8 @@
  * with true or false. Handlers that check a key parse into Session.UserCurrent before reporting
  * success, while the rest report success unconditionally. ParseArmy is the shared core: it builds
  * an Army and hands each squad entry to ParseSquad, which reads composition first and then the
- * nested "data" JSON. A squad failing either step is dropped.
+ * nested "data" JSON. A squad failing either step is dropped. A squad whose data has no number
+ * gets an index that no other squad in the list carries.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -161,19 +162,21 @@
             }
             
             IList squadsList = p_planDic ["squads"] as IList;
+            List<int> reservedNumbers = ReadSquadNumbers(squadsList);
             
             for (int i = 0; i < squadsList.Count; i++)
             {
                 IDictionary squadDic = squadsList[i] as IDictionary;
 
-                // The fallback index is the number of squads accepted so far. If the first squad
-                // carries "number" 1 and the next has none, that next squad falls back to index 1.
-                // The duplicate check below then drops it.
-                Squad squad = ParseSquad(squadDic, p_team, army.m_squads.Count, army);
+                // The fallback index avoids every number in the list, including those of squads
+                // still to come, so a squad without "number" never collides with another one.
+                int fallbackIndex = FindFreeIndex(army, reservedNumbers);
+                Squad squad = ParseSquad(squadDic, p_team, fallbackIndex, army);
 
                 if (squad != null)
                 {
-                    // Squads sharing an index are dropped, keeping the first one seen.
+                    // Only squads carrying the same "number" can share an index here. The first
+                    // one seen is kept and the others are dropped.
                     if (army.m_squads.Find((Squad s) => s.m_index == squad.m_index) == null)
                     {
                         army.m_squads.Add(squad);
@@ -219,6 +222,46 @@
 		if (!ParseSquadData(squad, p_squadDic, p_fallbackIndex)) return null;
 		
 		return squad;
+	}
+
+	/// <summary>
+	/// Collects the numbers carried by the squads of the list. Entries without "units" or "data"
+	/// are never accepted, so they reserve nothing.
+	/// </summary>
+	static List<int> ReadSquadNumbers (IList p_squadsList)
+	{
+		List<int> numbers = new List<int>();
+
+		for (int i = 0; i < p_squadsList.Count; i++)
+		{
+			IDictionary squadDic = p_squadsList[i] as IDictionary;
+
+			if (!squadDic.Contains ("units") || !squadDic.Contains ("data")) continue;
+
+			IDictionary dicData = Json.Deserialize ( squadDic[ "data" ] as string ) as IDictionary;
+			int number;
+
+			// A number that cannot be read is left for ParseSquadData to deal with.
+			if (dicData != null && dicData.Contains ("number") && int.TryParse ( dicData[ "number" ].ToString (), out number ))
+			{
+				numbers.Add (number);
+			}
+		}
+
+		return numbers;
+	}
+
+	// Starts at the count of accepted squads and moves up past reserved and used indexes.
+	static int FindFreeIndex (Army p_army, List<int> p_reservedNumbers)
+	{
+		int index = p_army.m_squads.Count;
+
+		while (p_reservedNumbers.Contains (index) || p_army.m_squads.Find ((Squad s) => s.m_index == index) != null)
+		{
+			index++;
+		}
+
+		return index;
 	}
 
 	static bool ParseSquadData (Squad p_squad, IDictionary p_squadDic, int p_fallbackIndex)
